The job and phase lookup can return the wrong job line when a job code, phase or cost code is longer than its field. The provider cuts parameter values to their declared sizes, so an over-long value can end up as another line's key and load that line's details. Such inputs should match nothing and leave the object at its defaults, as the code comment already says.

The job and phase constructor builds a 13-character key with string.Format("{0,-10}{1,-3}", job, phase). It compares that key with jd_cstdoc+jd_phase and compares costCode with jd_ccode. The job and phase key is sent as a VarChar parameter of size 13 and the cost code as VarChar of size 16. A comment says longer inputs "are not cut and will not match". That is true of the padding step, since the format specifiers only pad. It is not true of the parameters. For a variable-length type, OleDbParameter treats Size as the most data it sends, so a longer string is truncated before it reaches the provider. The cut value is then compared as if the caller had asked for it.

Take job "J123456789" (10 characters) and phase "0123". Today the format gives "J1234567890123", 14 characters. The parameter sends "J123456789012", which is exactly the key for job "J123456789" with phase "012". If that line has the requested cost code, the object is filled with another phase's description, rates and id, and nothing signals a problem. The same happens when a job of 11 characters or more shifts its tail into the phase slot. It also happens with a cost code longer than 16 characters that starts with an existing code. With the new check, all of these return before any command is built, so every property keeps its default: Description is null and the numbers are zero. That is the same state the constructor already leaves when no row matches. For "J1" and "01", the lengths are within limits and the query runs exactly as before.

I check the lengths up front and return early. The alternatives would be raising the parameter sizes or dropping them, but then correctness would rest on how the provider compares an over-long string with a fixed-width concatenation. A value wider than its column can never equal a stored key, so skipping the query is the honest result and costs no round trip. Throwing an exception would also work, but it would change what callers get today for a miss. The file consistently treats "no such line" as defaults, not as an error. Returning from a constructor is legal in C#, and the properties are still unset at that point.

Null job, phase or cost code stay on their current path, so the checks use null-aware conditions. The limits of 10, 3 and 16 match the padding widths and the declared parameter size already in the code. Trailing spaces count towards length. Trimming them would also change the key that is built, and that is a separate question. The id-based constructor takes a decimal and is not affected.

The comment about longer inputs has to be corrected so it describes the early return and no longer claims the values pass through uncut. A test should construct JobDetail("J123456789", "0123", "LAB", tran), with a line stored under phase "012". It should assert that Description is null and Id is 0. A second case should use an 11-character job. The existing "J1"/"01" case should still return the same line.

@@ -94,6 +94,17 @@
 			if (tran == null)
 			{
 				throw new ArgumentNullException(nameof(tran));
+			}
+
+			// The parameters below are declared with the field widths and the provider cuts longer
+			// values to those sizes, so an over-long job, phase or cost code could match a different
+			// line; e.g. job "J123456789" and phase "0123" would be sent as the key of phase "012".
+			// Such values can never equal a stored key, so the properties keep their defaults.
+			if ((job != null && job.Length > 10) ||
+				(phase != null && phase.Length > 3) ||
+				(costCode != null && costCode.Length > 16))
+			{
+				return;
 			}
 
 			// The two joins need a jccode row for the cost code and a jccost row for the same cost
@@ -111,7 +122,7 @@
 				// The cost document field is padded to 10 characters and the phase to 3, so the
 				// 13-character value matches the concatenated jd_cstdoc+jd_phase key; e.g. job
 				// "J1" and phase "A" give "J1" plus 8 spaces, then "A" plus 2 spaces. Longer
-				// inputs are not cut and will not match.
+				// inputs never get here, because the parameter sizes would cut them to another key.
 				string jobPhase = string.Format("{0,-10}{1,-3}", job, phase);
 
 				command.Parameters.Add("@JobPhase",
